SetNotDetailedPath always walks the whole route, from the given cell until it reaches a seed, a wall or a cell with no direction. A caller that needs only the next few cells still gets every entry up to the end. Let a caller cap the number of steps, and tell it whether the cap cut the route short. A cut route must not have its end adjusted, because its last cell is not the real end. A cap of zero or less should give just the starting cell. Calls without a cap must behave exactly as now.

SetNotDetailedPath clears the path, calls SetUpDistances, adds the starting cell and then loops. The loop goes on while the weight at the current cell is above 0, the cell is not a wall and its direction is not 0. Nothing else bounds it, so the length of the result depends only on how far the starting cell lies from a seed or a wall. A caller that will act on two or three cells before asking again has no way to say so.

The simplest alternative is to let the caller take the full path and ignore the tail. That still pays for a direction lookup and a path entry per cell. It also leaves an adjusted end on a path whose end the caller never wanted. Capping the walk itself is the natural place, because the loop already decides cell by cell whether to continue. I do not want to cap the spreading of weights instead: that field is kept between searches, so a limit belonging to one request has no business in it.

For the shape of the call, I add an overload with a trailing maxSteps and keep the present signature as a thin forwarder that passes int.MaxValue. An optional parameter would change the compiled signature for everyone. A forwarder leaves existing calls compiling as they are and still returning nothing. Each step goes to one more grid cell, and the coordinates are small, so a real route should never come near int.MaxValue steps.

The delicate part is the end of the path. Today UpdatePathEnd runs whenever the last cell is not a wall and needUpdatePathEnd is true. With a cap, the last cell can be an ordinary cell halfway along, which would pass that check. DefaultPathSearcher overrides UpdatePathEnd, so the hook does real work, and running it on a midway cell would probably bend the path toward the target from the wrong place. The capped walk therefore has to recognise that it was cut and leave before the hook.

Comparing the step count with maxSteps is not enough to recognise that, since a route may finish on exactly the last permitted step. The right question is whether the walk could still leave the cell it is standing on, which is the loop's own condition. I move that condition into a small private helper, CanStepFrom, and use it both in the loop and after it, so the two answers cannot drift apart. The overload returns false when the cell can still be left and true otherwise. A stop on a wall or on a cell without a direction counts as true, because the cap did not cause it.

Take a start cell of weight 30 on open ground where every step lowers the weight by 5. The present lines take 6 steps, add 7 entries and call UpdatePathEnd if asked. With a cap of 2, the new lines add 3 entries, stop at weight 20, skip UpdatePathEnd and return false. With a cap of 6 they add all 7 entries, stand at weight 0, call UpdatePathEnd if asked and return true. If the cell two steps away is a wall, a cap of 2 gives 3 entries and true, with no end adjustment, just as an uncapped walk does.

A cap of 0 or below never enters the loop, so only the starting cell is added. If that cell is a seed, the result is true and the end may still be adjusted; otherwise, on open ground with a direction, it is false. The last entry of a cut path keeps its nonzero direction. A path ending on a wall can already carry one, but whether readers of UnitPath rely on the final direction still has to be checked before a caller adopts the cap.

Tests should pin the cap one below, equal to and above the route length, a wall met exactly at the cap, and zero and negative caps from both a seed and an ordinary cell. They should also check that UpdatePathEnd is never called on a cut path. One more should compare the old call with a very large cap and expect identical entries. The summary at the top of the file describes the walk as always leading to the end adjustment, so I bring it in line too.

@@ -5,8 +5,9 @@
  * WallRemoved it just requeues the freed cells, and otherwise it reuses the cached field.
  * ProcessPoint relaxes the neighbours that the move mask allows, adding FWallWeight on wall cells.
  * It stores the anti-direction pointing back toward the cheaper cell, OR-ing directions together
- * on ties. SetNotDetailedPath follows those directions from a cell and then lets subclasses adjust
- * the path end.
+ * on ties. SetNotDetailedPath follows those directions from a cell, optionally for a limited number
+ * of steps, and then lets subclasses adjust the path end unless the walk stopped on a wall or was
+ * cut short by the limit.
  */
 using System.Collections.Generic;
 using Locations.Battle;
@@ -66,25 +67,41 @@
         /// </summary>
         public void SetNotDetailedPath(UnitPath unitPath, TTargetInfo targetInfo, Point coords, int unitId, bool needUpdatePathEnd)
         {
+            SetNotDetailedPath(unitPath, targetInfo, coords, unitId, needUpdatePathEnd, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same walk, but it takes at most maxSteps steps away from the starting cell, so the path
+        /// gets at most maxSteps + 1 entries. With zero or less only the starting cell is added.
+        /// Returns false if the limit cut the walk short; the path end is not adjusted then.
+        /// Returns true if the walk came to its own end, which includes stopping on a wall.
+        /// </summary>
+        public bool SetNotDetailedPath(UnitPath unitPath, TTargetInfo targetInfo, Point coords, int unitId, bool needUpdatePathEnd, int maxSteps)
+        {
             unitPath.Clear();
             SetUpDistances();
             Point point = coords;
             byte direction = FBuildingsMasksInfo.GetDirectionsByMask(FDirections[point.x, point.y], unitId ^ point.x ^ point.y);
             unitPath.AddEntry(point, direction);
             // The walk stops at a seed (weight 0), on a wall cell, or where no direction was
-            // recorded; the stopping cell has already been added.
-            while (FWeights[point.x, point.y] > 0 && !FWallsMask[point.x, point.y] && direction != 0)
+            // recorded, or once maxSteps steps are taken; the stopping cell has already been added.
+            for (int step = 0; step < maxSteps && CanStepFrom(point, direction); step++)
             {
                 point = NextPoint(point, direction);
                 direction = FBuildingsMasksInfo.GetDirectionsByMask(FDirections[point.x, point.y], unitId ^ point.x ^ point.y);
                 unitPath.AddEntry(point, direction);
             }
+            // If the walk could still go on, only the limit stopped it, and this cell is not the
+            // real end of the path. A route that ends exactly at the limit is not cut.
+            if (CanStepFrom(point, direction)) return false;
+
             // The end is adjusted only when the walk did not stop on a wall and the caller asked
             // for it.
             if (!FWallsMask[point.x, point.y] && needUpdatePathEnd)
             {
                 UpdatePathEnd(unitId, unitPath, targetInfo);
             }
+            return true;
         }
 
         protected abstract void InitializeAll();
@@ -215,6 +232,15 @@
             FNeedReinit = false;
         }
 
+        /// <summary>
+        /// True while the walk can leave the cell: it is not a seed (weight 0), not a wall, and has
+        /// a direction.
+        /// </summary>
+        private bool CanStepFrom(Point point, byte direction)
+        {
+            return FWeights[point.x, point.y] > 0 && !FWallsMask[point.x, point.y] && direction != 0;
+        }
+
         protected Point NextPoint(Point point, byte direction)
         {
             return MoveDirection.GetNextSquare(direction, point);
